The data header page holds a file's first extents, but it cannot say where a given object block lives. Anyone reading a file has to take the raw extent list and work out the mapping themselves, including spotting neighbouring extents that could be read in one go.

The header should answer, from its inline extents alone, which data block holds an object block and how many blocks follow on contiguously, up to a limit the caller sets. On a miss, callers must be able to tell whether linked extent pages still need checking. Stored bytes and existing members must behave as they do today.

The header carries everything needed to map an object block to a data block for a file whose extents fit inline, yet it never does the mapping. It exposes `Extents` as a plain list, with `ExtentCount` and `IsFull` beside it, and `CreateExtent` appends to that list. Those members help someone filling the header. Someone reading a file gets the list and nothing more, so the arithmetic on `StartObjectBlockIndex`, `StartBlock` and `BlockCount` has to happen somewhere else, probably in whatever walks the extent pages.

That arithmetic is short but easy to get wrong. Membership is half open: an extent starting at object block 0 with three blocks covers 0, 1 and 2, and not 3. The data block is the extent's start plus the distance into it. A reader that wants more than one block per operation also has to notice when the next extent carries on exactly where the previous one stops. I want this to live next to the extents it describes.

The central question I add is `TryGetBlockRun`. It takes an object block index and a maximum, and gives back the first data block and the number of blocks that are consecutive both in the object and in the data file. `TryGetDataBlock` is the same question with a maximum of one, so there is only one mapping to keep right. Both return a bool because an unmapped block is an ordinary answer and not a failure.

Take three inline extents: object block 0 at data block 1 for three blocks, object block 3 at data block 4 for one block, and object block 4 at data block 9 for one block. Today the header can only hand over those three entries. Asked for a run from object block 1 with a maximum of 8, the new method finds the first extent, starts at data block 2 with two blocks left, then looks for object block 3. That sits at data block 4, which is 2 plus 2, so the run grows to three. Object block 4 sits at 9 where 5 would be needed, so the answer is start 2, count 3.

With the same extents and a maximum of 2, the first extent already satisfies the request and the loop never runs, so the answer is start 2, count 2. `TryGetDataBlock` for object block 4 gives 9, and for object block 5 it returns false with the out value at 0. These cases cover an offset inside an extent, a join across two extents, a break in the data blocks, the cap and a miss, and I would want a test to hold each of them.

A miss needs care, because the header does not always own every extent. When `NextExtentBlock` is not 0 there is a linked extent page, and the block may be described there. I considered having the lookup follow that link, but the header only has a block number and not the page, so it would need some way to load pages, which is not its job. Instead I expose `HasExtentPages`. A false answer with no linked page means the block has no extent; with one, the search has to continue from `Right`.

`Right` already makes exactly that test by comparing `NextExtentBlock` with 0. I point it at the new property so the meaning of 0 is written once. The condition is the same, so a header whose `NextExtentBlock` is 0 and whose cached value is empty still returns the empty index, and one with block 7 still builds chain index 1 with block 7.

The same limit applies to the length of a run. If the last inline extent happens to continue in the first extent page, the header reports a run that stops at the inline boundary. That is short but never wrong, and the caller simply asks again for the next block. The method comment says so, so nobody reads a short count as the end of the file.

A binary search over `Extents` is tempting, but it needs sorted entries and nothing here promises that. `CreateExtent` adds to the end whatever object block it is given, so a file written out of order would have an unsorted list. Sorting on insert would change the order that existing code observes, and keeping a separate sorted index would go stale because the list itself is public. A scan is honest about what the list guarantees, and `MaxExtents` bounds it at 335 entries.

Reads are mostly sequential, so starting every scan at the front would be wasteful near the end of a full header. I remember the position of the last match and scan from there, wrapping round with a modulo. The next lookup in a sequential read then usually succeeds on the first or second step, and a random one still visits every entry at most once. The remembered value is only a starting point: each candidate is checked against the extent itself, and the modulo keeps it inside the list even if the list becomes shorter. With an empty list the loop body never runs, so there is no division by zero.

One consequence is that two extents claiming the same object block could give an answer that depends on where the scan began. Such a header is already contradictory, and no fixed preference would make it correct, so I do not try to rank them. Valid extents do not overlap, and for those the starting point affects only the amount of work.

I do the arithmetic in `long`. With 32-bit unsigned values, asking for the block after the highest object index would wrap to 0 and could join the end of an object to its beginning. In `long` that next index is simply one no extent covers, and the loop stops. Every successful step adds at least one block, because an extent counts as covering a block only when it has blocks left from there, so the loop also terminates when extents are empty. The final count is capped before it goes back to `uint`.

A maximum of 0 has no sensible answer: true with a count of 0 could leave a reader looping in place, and false would look like an unmapped block. I throw `OpfsException` for it, before any out value is set. `TryGetDataBlock` always passes 1, so it never reaches that case.

Nothing here is stored. The remembered position lives only in memory and starts at 0 for a freshly loaded header, and no serialized field is introduced. `PageWriter` recognises the header by comparing the page type with `typeof(OpfsDataHeader)`, and that stays valid. Besides the run cases, a test should pin that a lookup gives the same answer after an unrelated one has moved the starting position, that extents added out of object order are found, and that `HasExtentPages` follows `NextExtentBlock`. Whether the existing readers should switch to these methods still has to be checked where they do their own mapping.

@@ -5,6 +5,8 @@
  * pages made by CreateNextPage. The first of those pages is reached through NextExtentBlock, which
  * Right exposes as a PageIndex with chain index 1. GetBytes and Create must write and read the
  * fields in the same order and with the same types.
+ * The header also answers which data blocks hold an object block. It does so from its inline
+ * extents only. HasExtentPages tells whether a miss must be followed up on the extent pages.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
         public uint TotalExtentCount { get; set; }
         public ushort TotalExtentPages { get; private set; }
         public uint NextExtentBlock { get; private set; }
+        /// <summary>
+        /// True when an extent page is linked. The inline extents are then only the first part of
+        /// the file's extents, and a failed lookup here has to continue from Right.
+        /// </summary>
+        public bool HasExtentPages => NextExtentBlock != 0;
         
         /// <summary>
         /// Computed from a fixed 4096, not from PageSize: (4096 - 76) / 12 = 335 inline extents.
         /// </summary>
         public const int MaxExtents = (4096-HeaderLength) / OpfsExtent.Length;
+        /// <summary>
+        /// Inline extents in the order they were added. That need not be object block order, so
+        /// lookups scan the list and never assume it is sorted.
+        /// </summary>
         public List<OpfsExtent> Extents { get; private set; } = new List<OpfsExtent>();
         public ushort ExtentCount => (ushort)Extents.Count;
         public bool IsFull => Extents.Count >= MaxExtents;
@@ -46,6 +57,12 @@
         /// </summary>
         private PageIndex _pageIndex = PageIndex.Empty;
         
+        /// <summary>
+        /// Position in Extents of the last lookup match, where the next scan starts. It only saves
+        /// work for sequential reads; every candidate is still checked, so a stale value is safe.
+        /// </summary>
+        private int _lastExtentPosition;
+        
         public PageIndex Left => throw new NotSupportedException("Data header has no left page");
         /// <summary>
         /// NextExtentBlock 0 means there is no extent page, so Empty is returned. Otherwise it
@@ -55,7 +72,7 @@
         public PageIndex Right {
             get {
                 if (!_pageIndex.IsEmpty) return _pageIndex;
-                if (NextExtentBlock == 0) return _pageIndex;
+                if (!HasExtentPages) return _pageIndex;
                 _pageIndex = new PageIndex(1, NextExtentBlock);
                 return _pageIndex;
             }
@@ -120,6 +137,51 @@
             };
             Extents.Add(ext);
             return ext;
+        }
+        
+        /// <summary>
+        /// Finds the data block that holds one object block. Returns false when no inline extent
+        /// covers it; see HasExtentPages for whether that answer is final.
+        /// </summary>
+        public bool TryGetDataBlock(uint objectBlockIndex, out uint dataBlock)
+        {
+            return TryGetBlockRun(objectBlockIndex, 1, out dataBlock, out _);
+        }
+        
+        /// <summary>
+        /// Finds the data block that holds an object block and how many blocks from there on are
+        /// consecutive in both the object and the data file, up to maxBlocks. Extents that continue
+        /// each other are joined: with object blocks 0-2 at data block 1 and object block 3 at data
+        /// block 4, asking from object block 1 gives start 2 and count 3.
+        /// The run ends at the last inline extent, so it can be shorter than the real one when the
+        /// file has extent pages.
+        /// </summary>
+        public bool TryGetBlockRun(uint objectBlockIndex, uint maxBlocks, out uint startBlock, out uint blockCount)
+        {
+            if (maxBlocks == 0) throw new OpfsException("A block run must allow at least one block");
+            
+            startBlock = 0;
+            blockCount = 0;
+            
+            var position = FindInlineExtent(objectBlockIndex);
+            if (position < 0) return false;
+            
+            // long keeps the block after the highest index from wrapping around to 0.
+            var start = DataBlockAt(Extents[position], objectBlockIndex);
+            var count = BlocksLeft(Extents[position], objectBlockIndex);
+            
+            while (count < maxBlocks)
+            {
+                var nextObjectBlock = objectBlockIndex + count;
+                position = FindInlineExtent(nextObjectBlock);
+                if (position < 0) break;
+                if (DataBlockAt(Extents[position], nextObjectBlock) != start + count) break;
+                count += BlocksLeft(Extents[position], nextObjectBlock);
+            }
+            
+            startBlock = (uint)start;
+            blockCount = (uint)Math.Min(count, maxBlocks);
+            return true;
         }
         
         public override byte[] GetBytes()
@@ -178,5 +240,39 @@
             
             return header;
         }
+        
+        /// <summary>
+        /// Returns the position in Extents of the extent covering the object block, or -1. The scan
+        /// starts at the last match and wraps around, so every extent is looked at once at most.
+        /// </summary>
+        private int FindInlineExtent(long objectBlock)
+        {
+            var first = _lastExtentPosition;
+            for (var step = 0; step < Extents.Count; step++)
+            {
+                var position = (first + step) % Extents.Count;
+                var extent = Extents[position];
+                if (objectBlock < extent.StartObjectBlockIndex) continue;
+                if (BlocksLeft(extent, objectBlock) <= 0) continue;
+                
+                _lastExtentPosition = position;
+                return position;
+            }
+            return -1;
+        }
+        
+        private static long DataBlockAt(OpfsExtent extent, long objectBlock)
+        {
+            return extent.StartBlock + (objectBlock - extent.StartObjectBlockIndex);
+        }
+        
+        /// <summary>
+        /// Blocks of the extent from the object block to its end, counting the object block itself.
+        /// Zero or less means the extent ends before it.
+        /// </summary>
+        private static long BlocksLeft(OpfsExtent extent, long objectBlock)
+        {
+            return extent.BlockCount - (objectBlock - extent.StartObjectBlockIndex);
+        }
     }
 }
